When a module cannot be switched on or off, or data cannot be saved, the player who ran the command only sees a generic "Unable to ..." or "error while saving data" message. The actual cause reaches only the log, and the saving error cannot record a cause at all. Callers should be able to record the cause for saving errors. For both errors they should be able to choose to show the cause to the player, so the player knows what went wrong. Existing calls must behave exactly as they do now.

Today `ErrorUnableModule` passes the localized "Unable to {0} {1}" text as `logLine1` and `ex.Message` as `logLine2`. It gives no `userMsg1` or `userMsg2`, so `Error` falls back to `logLine1` for the chat and the player never learns the cause. `ErrorSavingData` is narrower still. It takes no exception at all, so it logs the header and the fixed line "There was an error while saving data." and sends that same line to the player. The cause is lost even in the log. When a module toggle fails on a server, the admin who typed the command has to go and read the server log to find out why.

`Error` already supports a second chat part through `userMsg2`, and its comment notes that `Chat.SendPlayer` joins the parts with no separator. So the shape of the feature is set. Each of these two helpers gets a trailing optional `showReasonToUser` flag, defaulting to false. When it is set, the exception message travels as `userMsg2`. `ErrorSavingData` also gains an optional `Exception ex = null` placed before the flag. The message goes to `logLine2` through `ex?.Message`, so a call without an exception still passes null and logs nothing extra. One small private helper in the Common region builds the reason text for both. It returns null when the flag is off or there is no exception, so `Error` adds no second part. Otherwise it returns a leading space plus a localized "Reason: {0}". The space sits outside the localized string so translators do not have to keep it.

I keep the default false rather than always showing the reason. An exception message can be technical and in English only, and some callers probably do not want that text in chat. I also prefer a new chat part over rewriting `logLine1` as a combined string, because that would change the log output existing callers get.

For an example, take `ErrorUnableModule(bob, "/module", false, "Mod", new Exception("boom"))` as it is called today. The log gets the header, then "Unable to <disable text> Mod" (the verb probably comes from `EnabledDisabledText`), then "boom". Bob sees only the "Unable to ..." line, and that stays the same. With `showReasonToUser: true`, Bob sees that line followed by " Reason: boom". `ErrorSavingData(ann, "/save")` still logs and sends only "There was an error while saving data.". With `new Exception("disk full")` the log gains a "disk full" line. The chat gains " Reason: disk full" only when the flag is set.

The edge cases are a null exception with the flag on for `ErrorSavingData`, which must add nothing, and the comment in `ErrorUnableModule`. That comment now says the player sees only the localized line, which becomes false when the flag is set, so it needs rewording. Tests should pin down that the existing two-argument and five-argument calls produce unchanged log and chat output. They should also check that the flag adds exactly one chat part with the leading space, and that the exception passed to `ErrorSavingData` appears as the second log line.

@@ -101,6 +101,21 @@
         #endregion
 
         #region Common
+        /// <summary>
+        /// Builds the chat continuation that tells the player why a command failed. Returns null
+        /// when the reason is not wanted or there is no exception, so Error adds no second part.
+        /// It starts with a space because Chat.SendPlayer joins message parts with no separator.
+        /// </summary>
+        private static string UserReason(Exception ex, bool showReasonToUser)
+        {
+            if (showReasonToUser == false || ex == null)
+            {
+                return null;
+            }
+
+            return " " + Textual.LocalizeFormat("Reason: {0}", ex.Message);
+        }
+
         public static void ErrorPlayerNotOnline(User user, string cmd)
         {
             string logLine = Textual.LocalizeFormat("Target user {0} is offline.", user.Name);
@@ -110,18 +125,21 @@
             Errors.Error(user, cmd, logLine, null, userMsg);
         }
 
-        public static void ErrorSavingData(User user, string cmd)
+        public static void ErrorSavingData(User user, string cmd, Exception ex = null, bool showReasonToUser = false)
         {
             string logLine = "There was an error while saving data.";
-            Errors.Error(user, cmd, logLine);
-        }
-
-        public static void ErrorUnableModule(User user, string cmd, bool enableDisable, string moduleName, Exception ex)
+            // Without an exception this logs and sends the same single line as before. With one,
+            // its message becomes the second log line and, if asked, the reason shown to the player.
+            Errors.Error(user, cmd, logLine, ex?.Message, null, UserReason(ex, showReasonToUser));
+        }
+
+        public static void ErrorUnableModule(User user, string cmd, bool enableDisable, string moduleName, Exception ex, bool showReasonToUser = false)
         {
             string logLine = Textual.LocalizeFormat("Unable to {0} {1}", Textual.EnabledDisabledText(enableDisable), moduleName);
-            // The exception message becomes the second log line. The player sees only the
-            // localized "Unable to ..." line, because no userMsg1 is given.
-            Errors.Error(user, cmd, logLine, ex.Message);
+            // The exception message becomes the second log line. The player sees the localized
+            // "Unable to ..." line, because no userMsg1 is given, followed by the reason only
+            // when showReasonToUser is true.
+            Errors.Error(user, cmd, logLine, ex.Message, null, UserReason(ex, showReasonToUser));
         }
         #endregion
 
